When the inspection error write stops partway, WriteErrorInf shows a warning and returns false, which is also what it returns when everything was written and no error list is on screen. Callers cannot tell lost errors from a finished run, and they cannot learn which errors still have to go out, although batches already sent are not undone. Callers that need it should be able to learn whether the write failed, finished, or finished with the list showing, how many errors were sent, and which remain, so they can send only those. Existing callers must keep their present results.

WriteErrorInf returns one bool, and that bool answers a single question: is the error list window on screen now? It says nothing about the write itself. When a batch comes back with anything other than SUCCESS, the method shows the EZ999_004 warning and returns false. When every batch succeeds but no list is shown, it also returns false. The existing comment in the failure branch even states that the two cases look the same.

This matters because the write is split. Batches that went through before the failure stay on the server, so the data is in a partial state that only this method knows about. A caller that wants to recover can only pass the whole sequence again, which sends the earlier batches a second time. Whether the service tolerates that still has to be checked, but the caller should not be forced into it.

The callers differ in how much they depend on the value. Several act on it in an if statement. One passes false for gamenChecFlg and ignores the result altogether, and with that flag the present code can only return false, whatever happened. So the bool has to keep its meaning exactly, and the additional information needs another way out.

Changing the return type of WriteErrorInf would break every existing if statement on it. Throwing on failure would be worse, because callers that carry on today after the warning would suddenly have to catch something. I therefore move the body into a second public method, WriteErrorInfWithResult, which returns a result object, and I leave WriteErrorInf with its signature as a thin wrapper. The wrapper returns true only for the LIST_SHOWN state, which is precisely the case that returns true now.

The state has three values: FAILED, WRITTEN and LIST_SHOWN. I prefer this to two separate bools, because a failed write can never have the list open, and a pair of flags would allow that meaningless combination. WRITTEN covers both a caller that did not ask for the list and a list that came back null or not visible, since in both cases the errors are on the server and nothing is on screen.

Besides the state, the result carries TotalCount, SentCount and UnsentErrorInf. The last one is what makes recovery possible: a caller can hand it straight back to the same method, and only the remainder goes out. A count alone would make each caller repeat the Skip arithmetic over its own sequence, and that sequence may not be stable.

That stability is a real concern. The present code calls errorInf.Count() and then builds each batch with Skip on errorInf, so a lazy sequence is evaluated anew for the count and again whenever a batch is read. One caller does pass a Where filter on ERROR_CD. If the underlying data changed between two awaits, the batch borders would move, and a sent count would no longer point at the right element. I take a list once, before the loop count is worked out, and use it for the count, the batches and the unsent remainder.

The snapshot goes inside the split-write region, after the name lookups, so a null errorInf still fails with ArgumentNullException at about the same point as the Count() call does now. I keep Math.DivRem for the loop count. A batch size of zero therefore still throws DivideByZeroException, and an empty input still gives zero loops.

With a running sentCount, the two branches that build the batch become one expression: skip sentCount, then take writeCount. Take simply ends with the list, so the last pass needs no special case. sentCount grows only after a batch has returned SUCCESS, and Math.Min caps it at the list size, because the last batch can be shorter than writeCount.

Take 250 errors, a batch size of 100, and a second batch that is refused. Under the present lines the user sees the warning and the caller gets false, with no sign that 100 errors are already stored. Under the new lines the user sees the same warning and WriteErrorInf still gives false, while WriteErrorInfWithResult gives FAILED with a TotalCount of 250, a SentCount of 100 and 150 errors in UnsentErrorInf. Passing those 150 back produces two requests, one of 100 and one of 50.

Now take the same 250 errors with every batch accepted and gamenChecFlg false. The present code returns false, exactly as in the failed run. The new result is WRITTEN, with 250 sent and an empty remainder, and the wrapper still returns false. If the flag is true and the window is visible, the state is LIST_SHOWN and the wrapper returns true, as now. An empty input with the flag false ends as WRITTEN with both counts at zero.

There is one limit I want to state in the documentation of UnsentErrorInf. The refused batch counts as unsent because no success status arrived for it. Whether the service might have stored part of it before refusing is something this method cannot determine, so a caller that resends should know that the first batch of the remainder is the one that was refused. An exception thrown by the send call still propagates as it does now, and no result object is produced then.

I leave the choice to resend with the caller. A retry prompt inside the loop would change the dialog for every existing screen, and an automatic resend could repeat a refused request without anyone deciding on it. The WriteSeq overloads also stay out of this, since each sends a single request and, as far as I know, its false already means that the request failed.

Tests should pin the wrapper first: true only when the list is visible, false for a refusal and for a completed run without a list. For the result, they should cover a refusal in the first, a middle and the last batch, checking that SentCount plus the number of unsent errors equals TotalCount and that the order is kept. A lazy source that counts its enumerations should be read exactly once. An exact multiple, such as 200 errors with a size of 100, should give two requests and no empty third one.

@@ -1,11 +1,13 @@
 /*
  * Posts inspection error records and edited sequence data to the L010_CheckCalc service, then
- * reports the outcome to the caller. WriteErrorInf fetches two name lookups once and sends the
- * errors in batches sized by a setting, stopping at the first failed batch. Only if every batch
- * succeeds can it open the error list screen. The three WriteSeq overloads each send one request
- * for fixtures, finishes or wood data. Every request takes the property name, DB connection and
- * user name from the shared client user info, and any non-success status shows the same warning
- * box and returns false.
+ * reports the outcome to the caller. WriteErrorInfWithResult fetches two name lookups once and
+ * sends the errors in batches sized by a setting, stopping at the first failed batch. Only if
+ * every batch succeeds can it open the error list screen. Its result tells a failed write from a
+ * finished one and holds the errors that were not sent. WriteErrorInf runs the same steps and
+ * only reports whether the error list is showing. The three WriteSeq overloads each send one
+ * request for fixtures, finishes or wood data and return false when it fails. Every request takes
+ * the property name, DB connection and user name from the shared client user info, and any
+ * non-success status shows the same warning box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,46 @@
     /// <summary>「１０ エラー検査」クラス </summary>
     public class L010_010_WriteErrorInf
     {
+        /// <summary>検査エラー出力処理の終了状態</summary>
+        public enum WRITE_ERROR_STATE
+        {
+            /// <summary>送信に失敗したため中断した</summary>
+            FAILED,
+            /// <summary>全件送信済み（エラー一覧は表示されていない）</summary>
+            WRITTEN,
+            /// <summary>全件送信済みで、エラー一覧を表示している</summary>
+            LIST_SHOWN
+        }
+
+        /// <summary>検査エラー出力処理の結果</summary>
+        public class WriteErrorResult
+        {
+            /// <summary>コンストラクタ</summary>
+            /// <param name="state">終了状態</param>
+            /// <param name="errorList">送信対象の全エラー</param>
+            /// <param name="sentCount">先頭から数えた送信済み件数</param>
+            internal WriteErrorResult(WRITE_ERROR_STATE state, List<UdtProofErrorInf> errorList, int sentCount)
+            {
+                this.State = state;
+                this.TotalCount = errorList.Count;
+                this.SentCount = sentCount;
+                this.UnsentErrorInf = errorList.Skip(sentCount).ToArray();
+            }
+
+            /// <summary>終了状態</summary>
+            public WRITE_ERROR_STATE State { get; private set; }
+
+            /// <summary>送信対象の全件数</summary>
+            public int TotalCount { get; private set; }
+
+            /// <summary>サーバーが成功を返した件数</summary>
+            public int SentCount { get; private set; }
+
+            /// <summary>未送信のエラー（元の並び順）
+            /// 失敗した回の分は、サーバー側の状態が不明なため全て未送信として先頭に含む</summary>
+            public IEnumerable<UdtProofErrorInf> UnsentErrorInf { get; private set; }
+        }
+
         /// <summary>検査エラー出力処理</summary>
         /// <param name="errorInf">□エラー検査用情報</param>
         /// <param name="gamenChecFlg">□エラー情報を表示するかの判断フラグ</param>
@@ -35,6 +77,22 @@
         /// <returns>true:エラーが存在した場合に表示を行って終了,false:それ以外</returns>
         public static async Task<bool> WriteErrorInf(IEnumerable<UdtProofErrorInf> errorInf, bool gamenChecFlg, C010_001_ProcessMenu c010, FnCommonConstant.SHOW_ERROR_LIST_LANDANIA_TYPE landaniaType = FnCommonConstant.SHOW_ERROR_LIST_LANDANIA_TYPE.NO_MERGE)
         {
+            var result = await WriteErrorInfWithResult(errorInf, gamenChecFlg, c010, landaniaType);
+
+            // A failed write and a finished write without a visible list both give false here.
+            // Callers that need to tell them apart use WriteErrorInfWithResult.
+            return result.State == WRITE_ERROR_STATE.LIST_SHOWN;
+        }
+
+        /// <summary>検査エラー出力処理（送信結果の詳細を返す）
+        /// 失敗時は、結果の UnsentErrorInf を再度渡すことで残りだけを送信できる</summary>
+        /// <param name="errorInf">□エラー検査用情報</param>
+        /// <param name="gamenChecFlg">□エラー情報を表示するかの判断フラグ</param>
+        /// <param name="c010">□C010インスタンス</param>
+        /// <param name="landaniaType">抽出条件 simple</param>
+        /// <returns>終了状態、送信件数、未送信のエラー</returns>
+        public static async Task<WriteErrorResult> WriteErrorInfWithResult(IEnumerable<UdtProofErrorInf> errorInf, bool gamenChecFlg, C010_001_ProcessMenu c010, FnCommonConstant.SHOW_ERROR_LIST_LANDANIA_TYPE landaniaType = FnCommonConstant.SHOW_ERROR_LIST_LANDANIA_TYPE.NO_MERGE)
+        {
             await Task.Delay(1);
 
             #region 名称情報を取得する
@@ -45,6 +103,12 @@
             #endregion
 
             #region 分割書込
+            // 送信対象を確定する
+            // The source may be a lazy query. Reading it once keeps the batch borders and the
+            // unsent remainder consistent even if the underlying data changes between requests.
+            var errorList = errorInf.ToList();
+            // 送信済み件数
+            int sentCount = 0;
             // 書込用
             int writeCount = Properties.Settings.Default.SPLIT_WRITE_ERROR_COUNT;
             // 小数部
@@ -52,7 +116,7 @@
             // ループ回数
             int loopMaxCount;
             // ループ回数算定
-            loopMaxCount = Math.DivRem(errorInf.Count(), writeCount, out amari);
+            loopMaxCount = Math.DivRem(errorList.Count, writeCount, out amari);
             // Rounds the batch count up so leftover errors get their own request: 250 errors with
             // a batch size of 100 gives 2 remainder 50, so 3 loops. A batch size of zero makes
             // Math.DivRem throw DivideByZeroException. An empty errorInf gives 0 loops and sends
@@ -65,19 +129,10 @@
 
             for (int loopCount = 0; loopCount < loopMaxCount; loopCount++)
             {
-                IEnumerable<UdtProofErrorInf> writeErrorInf;
-                // 最終回だったら残分処理
-                if (loopCount + 1 == loopMaxCount)
-                {
-                    // The last batch drops Take and keeps everything after the skipped items, so
-                    // with 250 errors and a size of 100 the third pass skips 200 and sends the
-                    // last 50. Each pass enumerates errorInf again from the start.
-                    writeErrorInf = errorInf.Skip(loopCount * writeCount);
-                }
-                else
-                {
-                    writeErrorInf = errorInf.Skip(loopCount * writeCount).Take(writeCount);
-                }
+                // 未送信分の先頭から１回分を取り出す
+                // Take stops at the end of the list, so with 250 errors and a size of 100 the
+                // third pass skips 200 and sends the last 50.
+                var writeErrorInf = errorList.Skip(sentCount).Take(writeCount);
 
                 var httpClient = KHttpClient.Instance;
                 var clientInfo = DObjClientUserInfo.Instance;
@@ -104,30 +159,34 @@
                 if (responseStatus != ServiceStatusConstant.L010_GET_PROOF_ERROR.SUCCESS)
                 {
                     // Batches already sent are not undone. The remaining batches are skipped and
-                    // no error list is opened, so a failure returns the same false as a run with
-                    // nothing to show.
+                    // no error list is opened. The result hands back the failed batch and all
+                    // errors after it as unsent.
                     MessageBox.Show(Message.EZ999_004, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
+                    return new WriteErrorResult(WRITE_ERROR_STATE.FAILED, errorList, sentCount);
                 }
+
+                // 成功した分だけ送信済みに加える（最終回は writeCount に満たない場合がある）
+                sentCount = Math.Min(sentCount + writeCount, errorList.Count);
             }
             #endregion
 
             // Reached only after all batches succeed, or after none are sent because the input was
-            // empty.
+            // empty. Either way nothing is left to send.
+            var state = WRITE_ERROR_STATE.WRITTEN;
             if (gamenChecFlg)
             {
                 // The landaniaType argument is passed through unchanged and defaults to NO_MERGE
                 // when the caller omits it.
                 var errorDisp = await c010.ExecuteErrorList(true, landaniaType);
-                // Returns true only when a window object came back and is visible, so a null
-                // result or a hidden list falls through to false.
+                // The list counts as shown only when a window object came back and is visible, so
+                // a null result or a hidden list leaves the state at WRITTEN.
                 if (errorDisp != null && errorDisp.IsVisible)
                 {
-                    return true;
+                    state = WRITE_ERROR_STATE.LIST_SHOWN;
                 }
             }
 
-            return false;
+            return new WriteErrorResult(state, errorList, sentCount);
         }
 
         /// <summary>書き込みが必要な部材情報の編集内容をサーバに送信する
